The redemption store can only record channel point redemptions. Nothing in it gives the records back, so a viewer's history and spending sit in the database where the app cannot use them.

We want to ask the store for one viewer's redemptions, newest first, and for a per-reward summary of how often that viewer redeemed it, the points spent and the latest time, most expensive first. Both should accept an optional start time, inclusive. Redemptions imported without a proper reward id must count with others of the same reward name. Recording and stored data stay as they are.

The header comment sums up the present state: the constructor opens the database, AddRedemption, Redeem and InsertBulk each insert into one collection, and Dispose closes it. Every operation it names is a write. The documents carry a user id, a name, a cost and a time, which is what a history or a spending summary needs, yet the class offers no way to get them back. A caller who wants that today would have to open the same file separately and repeat the collection name.

I want the reads to live in the store itself, because it already owns the collection name and the mapped class. Two methods cover the need. GetRedemptions returns one viewer's records, and GetRewardTotals condenses them into one row per reward. The second builds on the first, so the viewer filter, the start time and the ordering are written once and the two cannot disagree about which records belong.

For the first method I let LiteDB do the filtering and sorting through its query interface, rather than fetching the whole collection and filtering in memory. The condition on UserId translates to the stored userId field through the existing BsonField mapping, and the optional condition on RedeemedAt is added only when a start time is passed. The comparison is greater than or equal, so a redemption made exactly at the start time is included. The result is a plain list, already read in full, so a caller can keep using it after disposing of the store.

The grouping key is the decision that needs the most thought. RewardId looks like the obvious choice, since it should survive a rename. However, ViewerCache fills RewardId with the redemption id whenever an imported entry has no reward id. Redemption ids are probably unique, so grouping on RewardId would leave each of those imports in a row of its own, and someone with forty old redemptions of one reward would get forty rows with a count of one.

Grouping on Name avoids that, and it also joins imported records with live ones for the same reward. The price is that a renamed reward shows up as two rows, one per name. I accept that, because the name is what the viewer saw when spending the points, and each row is still correct for the name it carries. A mixed key, using the name only when the two ids match, would still keep those imports apart from live redemptions of the same reward, so it solves only half the problem.

Take a viewer with id "42" who has two redemptions named Hydrate at 300 points and one named Song at 1000. With the present class all three are stored and there is no method to call that returns any of them. With the new methods GetRedemptions("42") gives three records ordered by time, the latest first, and GetRewardTotals("42") gives Song with a count of 1 and a cost of 1000, then Hydrate with a count of 2 and a cost of 600. If the first Hydrate was made yesterday and the start time is this morning, Hydrate drops to a count of 1 and a cost of 300.

Now suppose both Hydrate records were imported without a reward id, with redemption ids "a" and "b". Their RewardId values are then "a" and "b" as well. A summary keyed on RewardId would report Hydrate twice with 300 each, while the one keyed on Name still reports a single row with 600. That is the case I most want a test to hold, because the RewardId version looks reasonable and passes any test that uses only live redemptions.

Cost is an int on each record, but the total is a long. The LINQ Sum over ints throws once the result passes 2,147,483,647, and a long-lived channel with expensive rewards makes it unwise to rely on never getting there. Widening each value before summing costs nothing. For the latest time I take the maximum within the group rather than its first element, so that the value does not silently depend on the order in which GetRedemptions returns its list.

A viewer with no records gets an empty list from both methods, which follows from the query and the grouping without a special branch. An imported name may be missing, and LINQ grouping accepts a null key, so such records share one row instead of failing. When two rewards have the same total, the stable sort keeps the one redeemed most recently ahead, since the groups are formed from a list that is already newest first.

I leave the database alone otherwise. An index on the user id would speed up the lookup, but it would be written into a file that already exists on users' machines, and reading one viewer's history is probably occasional. The summary row is a separate small class that is never inserted, so the stored documents keep their keys. The comments do need attention: the header must speak of reads as well as inserts, and Name and RedeemedAt now have readers that depend on them. RedeemedAt defaults to the construction time, but ViewerCache overwrites it for imports, so a start time works on the original moment there.

Beyond the import case, a test should cover the order of both results, the inclusive start time, and that another viewer's records never appear. It should also check that a total above the int range comes out right, for example two records at 2,000,000,000 each giving 4,000,000,000. The new methods carry the same NoInlining attribute that sits on this class's insert methods. Since the class is partial, it still has to be checked that no other part already uses these names.

@@ -1,11 +1,13 @@
 /*
  * Records channel point reward redemptions in a LiteDB collection in a database file in the app's
- * data folder. The constructor opens the database, and AddRedemption, Redeem and InsertBulk each
- * insert into the same collection until Dispose closes it, so every insert belongs between
- * construction and Dispose.
+ * data folder and reads them back per viewer. The constructor opens the database, AddRedemption,
+ * Redeem and InsertBulk each insert into the same collection, and GetRedemptions and
+ * GetRewardTotals query it, until Dispose closes it. Every insert and query therefore belongs
+ * between construction and Dispose; the lists the queries return stay usable afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using LiteDB;
 
@@ -61,6 +63,46 @@
     }
 
     /// <summary>
+    /// Returns the redemptions of one viewer, newest first. With <paramref name="since"/> set, only
+    /// those redeemed at or after that time are returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<RewardRedemption> GetRedemptions(string userId, DateTime? since = null)
+    {
+        var col = _liteDatabase.GetCollection<RewardRedemption>(Collection);
+        var query = col.Query().Where(r => r.UserId == userId);
+        if (since.HasValue)
+        {
+            var start = since.Value;
+            query = query.Where(r => r.RedeemedAt >= start);
+        }
+
+        return query.OrderByDescending(r => r.RedeemedAt).ToList();
+    }
+
+    /// <summary>
+    /// Sums up the redemptions of one viewer per reward, the reward with the most points spent
+    /// first. <paramref name="since"/> works as in <see cref="GetRedemptions"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<RewardTotal> GetRewardTotals(string userId, DateTime? since = null)
+    {
+        // Grouped by name, not RewardId: imported redemptions without a reward id carry their own
+        // redemption id there, so each of them would end up in a group of its own.
+        return GetRedemptions(userId, since)
+            .GroupBy(r => r.Name)
+            .Select(g => new RewardTotal
+            {
+                Name = g.Key,
+                Count = g.Count(),
+                Cost = g.Sum(r => (long)r.Cost),
+                LastRedeemedAt = g.Max(r => r.RedeemedAt),
+            })
+            .OrderByDescending(t => t.Cost)
+            .ToList();
+    }
+
+    /// <summary>
     /// Opens the database file in the data folder. Shared mode lets another store on the same file
     /// (the viewer-file migration's) open it too.
     /// </summary>
@@ -75,6 +117,20 @@
     }
 
     private static string DatabasePath => AppPaths.GetDataPath("ChannelPointRedemptionDatabase");
+
+    /// <summary>
+    /// What one viewer spent on one reward. Computed on request and never stored.
+    /// </summary>
+    public class RewardTotal
+    {
+        public string Name { get; set; } = null!;
+        public int Count { get; set; }
+        /// <summary>
+        /// Points spent over all counted redemptions; a long, since the sum can outgrow an int.
+        /// </summary>
+        public long Cost { get; set; }
+        public DateTime LastRedeemedAt { get; set; }
+    }
 
     public class RewardRedemption
     {
@@ -95,12 +151,17 @@
         public string RedemptionId { get; set; } = null!;
         [BsonField("rewardId")]
         public string RewardId { get; set; } = null!;
+        /// <summary>
+        /// The reward's name when it was redeemed. Totals are grouped by it, so a renamed reward
+        /// gets one total per name.
+        /// </summary>
         [BsonField("name")]
         public string Name { get; set; } = null!;
         [BsonField("cost")]
         public int Cost { get; set; }
         /// <summary>
-        /// Set to local time when the object is constructed, not when it is inserted.
+        /// Set to local time when the object is constructed, not when it is inserted. Queries sort
+        /// and filter by it, so an import has to overwrite it with the original time.
         /// </summary>
         [BsonField("redeemedAt")]
         public DateTime RedeemedAt { get; set; } = DateTime.Now;
